Monster deaths in the fallen city can break the run when the boss data is not what the death check expects. If the hidden boss table holds fewer than two entries, any monster that is not the first required monster throws. If a hidden boss is killed by someone who is not a listed member of the player's party, building the kill announcement throws. In both cases the clear state is never set and the dead monster is never handed on for removal. Short tables and unknown killers should be tolerated: skip what cannot apply, and still record the kill and remove the monster.

The override of RemoveMonsterManger reads the monster id from MonsterManager and then runs a chain of if/else-if checks against Config.instance.FallenCity. The first two compare against FallenCityHiddenBossMonsterList[0].RequiredMonsterId and [1].RequiredMonsterId and update kill slot 0 or 1. The next two compare against the MonsterId of the same two entries, announce the killer and set the Fenrir or Garm clear state. The last compares against BossMonsterId and sets BossDead. Only after that chain does base.RemoveMonsterManger run. The doc comment says every path reaches that base call, and the inline comment admits that the hidden boss list must hold at least two entries.

That requirement is the first weakness. The table is indexed with literal 0 and 1 and its length is never checked. Suppose the table has a single entry whose required monster is 2001 and whose hidden boss is 2002, and monster 3005 dies. Today the first check compares 2001 with 3005 and fails. The second check then evaluates [1] and throws an out-of-range exception. The exception leaves the override, so the BossMonsterId check is never reached and base.RemoveMonsterManger is never called. The monster stays registered even though it is dead. With an empty table, every monster death fails the same way on [0]. A short table is awkward data but not nonsense. A dungeon configuration with one hidden boss, or none, is a plausible thing for the server to send.

The second weakness is in the two hidden boss branches. Each one looks up the player's party in DungeonPartyList by PartyInstanceId, looks up the killer in MemberList by accountHeroId, and reads .name from the result straight away. The comment says the killer must be a party member. If nKillerID belongs to no member, for example a hero who is not in the list held on this client, then Find returns null and .name throws. The same happens if the party itself is missing. Take hidden boss 2002 killed by hero 77, where 77 is not in the party. Today the toast line throws before UpdateDungeonState((int)FallenCityRate.Fenrir_ClearValue) runs. The UI never learns the hidden boss is dead, and once again the base removal is skipped. That is the worse failure here. Losing a cosmetic toast should not cost the dungeon its clear state.

For the table I want a small check, HasHiddenBossSlot(nSlot), that says whether the table holds an entry at that index. Each of the four hidden boss conditions becomes that check joined with && to the original comparison. Because && short-circuits, the indexer is reached only for a slot that exists. The first-match ordering of the chain is untouched. With two or more entries the check is always true, so the results are exactly what they are today. With one entry, slot 1 is simply never matched. With none, all four hidden boss branches are skipped, and the BossMonsterId check and the base call still run.

The table type is only seen through its indexer here. It is probably a List like the other collections on FallenCity, but it could also be an array. To avoid depending on Count versus Length, I count it with the LINQ Count() extension, which works for both. On a List, Count() takes the ICollection fast path, so there is no real cost. That needs a using for System.Linq at the top of the file. The helper also treats a null table as having no slots. That is the same outcome as an empty one and costs nothing.

For the killer I want a helper, FindPartyMemberName, that does the same two lookups as the branches today. It returns the member's name, or null when either the party or the member is missing. Both hidden boss branches then fetch the name through it and wrap the monster name lookup, the string.Format of A28_TXT_129 and DisplayToastMessage in a check that the name is non-null. UpdateDungeonState stays outside that check, so the clear state is always set. The order stays the same as today: toast first, then the state update. The comment about the template's argument order moves inside the guarded block, next to the format call it describes.

I considered falling back to some placeholder instead of skipping the toast, such as the raw killer id or an empty string. The announcement is a localized sentence that names a person. Putting a number or a blank into it would show the player something broken-looking. Skipping the toast is honest: the kill is still recorded through the clear state, and nobody is named wrongly. I also considered wrapping the whole chain in a try/catch so the base call always runs. That would hide unrelated faults, for instance a broken MobData, and it would still lose the clear state whenever the throw comes before UpdateDungeonState. Checking the two specific conditions keeps everything else behaving as it does now.

Folding the two hidden boss branches into one shared method was also tempting, since they differ only in the slot and the clear value. I am keeping them separate, in the shape they already have. The chain stays easy to read against the tables, and each branch stays next to the FallenCityRate value it sets.

The comments must match the new behaviour. The inline comment above the chain drops the claim that the list must hold at least two entries. Instead it says a missing slot is skipped, and that a table with one entry or none still lets the main boss check and the base call run. The doc comment on the override keeps its point that the checks need the MonsterManager entry and so come before the base call. It gains a sentence saying that neither a short table nor a killer outside the party can keep a path from reaching that call. The per-branch comment about the killer having to be a party member becomes a statement that the toast is only shown for a known member, and that the state is set regardless.

Some assumptions remain. The very first line still indexes MonsterManager by lnInstanceId, so a death for an instance that was never registered still throws. That case is about monster bookkeeping, not the boss tables, and I am leaving it alone. The constructor and SetPlayers also still require the party to be in DungeonPartyList, and their comments already say so. If the party were missing there, the controller would never finish constructing, so in practice the party lookup inside FindPartyMemberName will almost always succeed. The null branch for the party is there so the helper cannot throw. MemberList.Find returning null for a missing member implies that its elements are reference types, which is what the existing comment already assumes.

Nothing outside this class changes. The UI classes call SendFallenCityExit and SendFallenCityAbandon through Inst, and the event handlers call the Receive methods. None of those signatures or behaviours are touched. The new helpers are private, the override keeps its signature, and the messages, toast position and FallenCityRate values passed to the UI are the same as today.

A test should pin down several outcomes with a stubbed view. With a two-entry table, each of the five matches still produces exactly the same UI calls as now, and only the first match acts. With a one-entry table, a death of a monster matching nothing reaches the base call without throwing, and a death of BossMonsterId still sets BossDead. With an empty table the same two outcomes hold. For a hidden boss killed by an id absent from MemberList, no toast is shown, the matching clear state is set, and the base call runs. For a hidden boss killed by a listed member, the toast text is the A28_TXT_129 template filled with that member's name and the monster's name.

Going back to the two examples: monster 3005 against a one-entry table currently throws on [1], while with the checks it falls through to the BossMonsterId comparison and is removed by the base. Hidden boss 2002 killed by hero 77 currently throws on .name with no state change. With the helper, the toast is skipped, Fenrir_ClearValue is sent to UpdateDungeonState, and the monster is removed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ClientCommon;
 using UnityEngine;
 
@@ -269,8 +270,40 @@
     }
 
     /// <summary>
+    /// True when the hidden boss table holds an entry at nSlot. A monster death is only compared
+    /// with a slot that exists, so a table with fewer than two entries, or none, cannot throw
+    /// before the base removes the monster.
+    /// </summary>
+    bool HasHiddenBossSlot(int nSlot)
+    {
+        var hiddenBossList = Config.instance.FallenCity.FallenCityHiddenBossMonsterList;
+        return hiddenBossList != null && hiddenBossList.Count() > nSlot;
+    }
+
+    /// <summary>
+    /// Returns the name of the member of the player's party whose account hero id is
+    /// nAccountHeroId, or null when the party or that member is not in the party list.
+    /// </summary>
+    string FindPartyMemberName(int nAccountHeroId)
+    {
+        DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
+        if (party == null)
+        {
+            return null;
+        }
+
+        var member = party.MemberList.Find(match => match.accountHeroId == nAccountHeroId);
+        if (member == null)
+        {
+            return null;
+        }
+        return member.name;
+    }
+
+    /// <summary>
     /// The boss checks need the MonsterManager entry for lnInstanceId, so they run before the base
-    /// call at the end, which every path reaches.
+    /// call at the end, which every path reaches. Neither a short hidden boss table nor a killer
+    /// outside the player's party can keep a path from reaching it.
     /// </summary>
     public override void RemoveMonsterManger(int nKillerID, long lnInstanceId)
     {
@@ -278,35 +311,40 @@
 
         // The checks run in order and only the first match acts. The two required monsters update
         // kill slot 0 or 1, the two hidden bosses announce their killer and set a clear state, and
-        // the main boss sets BossDead. The hidden boss list must hold at least two entries.
-        if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].RequiredMonsterId == nMonsterId)
+        // the main boss sets BossDead. A hidden boss slot the table does not hold is skipped, so a
+        // table with one entry or none still lets the main boss check and the base call run.
+        if (HasHiddenBossSlot(0) && Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].RequiredMonsterId == nMonsterId)
         {
             _view.gameUI.UpdateKilledMonster(0);
         }
-        else if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[1].RequiredMonsterId == nMonsterId)
+        else if (HasHiddenBossSlot(1) && Config.instance.FallenCity.FallenCityHiddenBossMonsterList[1].RequiredMonsterId == nMonsterId)
         {
             _view.gameUI.UpdateKilledMonster(1);
         }
-        else if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].MonsterId == nMonsterId)
-        {
-            DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
-            // The killer must be a member of the player's party. Otherwise Find returns null and
-            // reading name throws.
-            string nickName = party.MemberList.Find(match => match.accountHeroId == nKillerID).name;
-            string monsterName = MonsterManager[lnInstanceId].MobData.Name;
-            // The localized template receives the killer's name as the first argument and the
-            // monster's name as the second.
-            string message = string.Format(Config.instance.Dic["A28_TXT_129"], nickName, monsterName);
-            _view.gameUI.DisplayToastMessage(message, 0, ToastPosition.Center);
+        else if (HasHiddenBossSlot(0) && Config.instance.FallenCity.FallenCityHiddenBossMonsterList[0].MonsterId == nMonsterId)
+        {
+            // The toast names the killer only when the killer is a member of the player's party.
+            // Otherwise the toast is skipped, but the clear state is still set.
+            string nickName = FindPartyMemberName(nKillerID);
+            if (nickName != null)
+            {
+                string monsterName = MonsterManager[lnInstanceId].MobData.Name;
+                // The localized template receives the killer's name as the first argument and the
+                // monster's name as the second.
+                string message = string.Format(Config.instance.Dic["A28_TXT_129"], nickName, monsterName);
+                _view.gameUI.DisplayToastMessage(message, 0, ToastPosition.Center);
+            }
             _view.gameUI.UpdateDungeonState((int)FallenCityRate.Fenrir_ClearValue);
         }
-        else if (Config.instance.FallenCity.FallenCityHiddenBossMonsterList[1].MonsterId == nMonsterId)
-        {
-            DungeonParty party = Config.instance.FallenCity.DungeonPartyList.Find(match => match.InstanceId == Config.instance.SelectedPlayCharacter.InDungeonInfo.PartyInstanceId);
-            string nickName = party.MemberList.Find(match => match.accountHeroId == nKillerID).name;
-            string monsterName = MonsterManager[lnInstanceId].MobData.Name;
-            string message = string.Format(Config.instance.Dic["A28_TXT_129"], nickName, monsterName);
-            _view.gameUI.DisplayToastMessage(message, 0, ToastPosition.Center);
+        else if (HasHiddenBossSlot(1) && Config.instance.FallenCity.FallenCityHiddenBossMonsterList[1].MonsterId == nMonsterId)
+        {
+            string nickName = FindPartyMemberName(nKillerID);
+            if (nickName != null)
+            {
+                string monsterName = MonsterManager[lnInstanceId].MobData.Name;
+                string message = string.Format(Config.instance.Dic["A28_TXT_129"], nickName, monsterName);
+                _view.gameUI.DisplayToastMessage(message, 0, ToastPosition.Center);
+            }
             _view.gameUI.UpdateDungeonState((int)FallenCityRate.Garm_ClearValue);
         }
         else if (Config.instance.FallenCity.BossMonsterId == nMonsterId)
